Once a histogram reset completes, the histogram object still carries the values read before it, and nothing on the object says so. Code that receives the histogram later cannot tell old counts from current ones. A histogram should be able to report that its values predate a reset made through it. A failed reset must not count, and the values themselves should stay available.

ResetAsync passes the configured command index to the reset function, awaits it and returns. Values is a get-only property, so the collection handed over at construction stays for the life of the object. The comment in ResetAsync already admits that the object keeps the values read before the reset, but that knowledge lives only in the comment. The code that awaited the call knows what happened; any other holder of the same object does not. The histogram view model, for instance, asks for confirmation and then awaits ResetAsync, and afterwards the object it holds looks exactly as it did before.

I want the object to carry that fact itself, as a read-only boolean next to Values, named ValuesOutdated. Emptying Values after a reset is the obvious alternative, but it would take away data that a caller may still want to show or export, and an empty collection could be mistaken for a device that has recorded nothing. Reading fresh values is not something this object can do with what ResetAsync uses: the reset function takes a byte and returns a plain Task, so no new values come back. A flag leaves the present results alone and lets the caller decide whether to read again.

The moment of setting it matters. I set it after the await, so an exception from the reset function leaves the method before the assignment is reached. The NotSupportedException thrown earlier in the method also leaves the flag untouched. A command that fails halfway may still have cleared something on the device, but the caller gets the exception and can judge that; claiming a reset that never completed would be worse. The flag never returns to false, since Values never changes, and a second successful reset simply sets it again. Resets made on the device itself go unnoticed, and the property documentation should say so.

Take a histogram built with two values. Today, after a successful ResetAsync, Values still holds those two and no member distinguishes this state from the one before the call. With the flag, Values holds the same two and ValuesOutdated goes from false to true. If the reset function's task faults with a TimeoutException, the exception reaches the caller as it does now, and ValuesOutdated stays false.

Tests should pin down four things: false after construction, true after a completed reset with Values still the same instance, false after a faulted reset, and false while the reset task is still pending. The last guards against moving the assignment ahead of the await. Consumers probably hold histograms through an interface, so offering the property there would be a separate step that still has to be checked; this change only makes the class able to answer. Existing calls to ResetAsync need no adjustment.

@@ -102,6 +102,23 @@
         /// </summary>
         public IReadOnlyCollection<HistogramValueDTO> Values { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the histogram was reset through this object after
+        /// <see cref="Values"/> was read.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Starts as <c>false</c> and turns <c>true</c> once a reset has completed. It never turns
+        /// back, because <see cref="Values"/> is not read again; current values need a newly read
+        /// histogram.
+        /// </para>
+        /// <para>
+        /// A failed reset does not change it. Resets made in any other way, for example on the
+        /// device itself, are not noticed.
+        /// </para>
+        /// </remarks>
+        public bool ValuesOutdated { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -122,9 +139,13 @@
             }
 
             // Only the configured command index goes to the device; the supplied function decides
-            // how that index becomes a device command. Values is never reassigned, so after the
-            // reset completes this object still holds the values read before it.
+            // how that index becomes a device command.
             await this._resetFunc.Invoke(this._configuration.ResetCmdIndex);
+
+            // Values is never reassigned, so from here on this object holds values read before the
+            // reset. The flag is set only after the await: a failing reset function throws out of
+            // this method first, and the values are then not reported as outdated.
+            this.ValuesOutdated = true;
         }
 
         #endregion
